An attribute that declares its own length loses it when the repository is updated: any same-named attribute of a parent entity with a non-zero length overwrites it, including a length given through SetLength. With several parents, the last match wins for lengths, while for visible indexes the winner depends on how deep each value sits. An attribute's own length should be kept, and both settings should come from the first listed parent that supplies one, directly or through its ancestors. Lengths taken from a parent should still follow that parent on later updates.

I start with UpdateLength, because that is where data gets lost. It walks the parent names of the given entity, fetches the same-named attribute from each parent, and calls SetLength whenever the parent's Length is not zero. Nothing on the way asks whether this attribute already has a length. The comment above it says as much: the parent length is copied whatever length is already there.

Take an attribute whose own length is "50" and a single parent whose attribute reports 100. Under the present lines attrLength is 100, the test against zero passes, and length becomes "100". The narrower value is gone without any message. With the new lines UpdateLength sees a non-zero Length that is not a copy from a parent, returns at once, and the attribute keeps 50. An attribute still at the initial "0" goes on to the search and takes 100, as it does now.

The same loss hits lengths set from outside. AttributeBuilder calls attr.SetLength(value), so a caller can state a length on purpose, and the next update replaces it if a parent has one. I want a value passed to SetLength to count as the attribute's own from then on. SetLength(0) leaves Length at zero, which means there is nothing to protect, so the attribute inherits again on the next update; that matches what happens today.

The second half of the problem is which parent wins. UpdateLength never stops its loop, so with parents reporting 100 and then 200 the result is 200. FindVisibleIndexes is less regular still. It checks that visibleIndex is empty once, before the loop, so a later direct parent can overwrite an earlier one: parents with 5 and then 3 give 3. But if the second parent itself reports -1 and its ancestor has 3, the recursive call finds visibleIndex already filled with "5" and does nothing, so the result is 5. The same set of values gives a different answer depending on depth.

I need one rule for both settings, and the first listed parent is the natural choice. The recursive branch of FindVisibleIndexes already works that way, since it refuses to replace a value once one is present. It also lets the search end at the first hit. Keeping last-wins for both would be possible, but it would mean changing that recursive branch to overwrite, and a distant ancestor would then beat a nearer parent listed before it. In the example above, both arrangements give 5 under the new lines.

The obvious small fix would be a guard at the top of UpdateLength that returns when Length is not zero. That is not enough by itself. UpdateData, going by the header comment, runs after loading and fills these settings, and it may well run more than once on the same object. After the first run an inherited 100 would look exactly like an own 100, and a later change of the parent to 150 would never arrive. Today it does arrive, because the copy is made every time, so the plain guard would trade one defect for another.

So the attribute has to remember where its length came from. A private boolean beside the length field does that: UpdateLength sets it when it stores a value found at a parent, and SetLength clears it. The guard then only protects a non-zero length that is not inherited. With a parent at 100 and later 150, the first update stores 100 and the second stores 150. If a later search finds nothing, the earlier copy stays, which is also what the present lines do.

For the visible index I leave the equivalent question alone. Today, once a value has been copied, visibleIndex is no longer empty and later calls keep it. The new code has the same check at the top of FindVisibleIndexes, so this does not change. An own index of "-1" also still counts as set, because the check looks at empty text and not at the number. Only the choice among several parents is different.

I split each method into the public entry point, which decides whether to look and stores the result, and a private search that returns a number. The present recursion communicates through the fields, which is why the stopping rule got tangled. With a returned value, each parent is asked first, then its ancestors, and the first usable answer goes straight back up. Zero means no length found and -1 means no visible index found, the same sentinels the loops already compare against.

The public signatures stay as they are. ReferenceAttribute calls base.UpdateData and also FindVisibleIndexes with an entity name, so that second call must still do nothing when an index is already present and still search when it is empty; it does both. Since length is a protected field, a subclass could write it directly after a value was inherited, and the next update would then treat it as a copy. That is probably not done anywhere, but the subclasses should be checked for it.

Some behaviour I deliberately keep. A parent entity that lacks the attribute is skipped without climbing past it, as now. A parent's Length may itself be a copy, so if the parent is updated after the child, a changed value can reach the child one update late; that already applies today and depends on the order in which entities are updated. Text in length that does not yield a non-zero Length counts as no own length, so a parent's value may still replace it.

Tests should pin the rule from both sides. An own length of 50 under a parent with 100 stays 50, and so does 50 given through SetLength before an update. Parents with 100 and 200 yield 100; a first parent with zero whose ancestor has 80 yields 80 even if the second parent has 200. Visible indexes 5 and 3 yield 5 whether they sit on the parents or above them. Finally, an inherited 100 becomes 150 after the parent changes and the child is updated again.

@@ -5,7 +5,8 @@
  * AddEnumValue keeps two maps in step: values keyed by number, and a case-insensitive
  * text-to-number map that TryParseEnumValue reads. After loading, UpdateData resets validity, runs
  * the base update, then fills the visible index and then the length from same-named attributes of
- * parent entities, walking up the parent chain recursively.
+ * parent entities, but only where the attribute has no value of its own. Parents are asked in the
+ * order they are listed, each one followed by its own ancestors, and the first value found is used.
  */
 namespace TalbeVia.Repository
 {
@@ -51,6 +52,11 @@
 		/// </summary>
 		protected string visibleIndex = "-1";
 		protected string length = "0";
+		/// <summary>
+		/// True while length holds a copy taken from a parent entity. Such a copy is looked up again
+		/// on every update, whereas an own length is never replaced.
+		/// </summary>
+		private bool lengthInherited = false;
 		private bool isValid = true;
 
 		public Attribute(Entity owner, string name, DataTypes type, string group, string column, bool modelPK, bool dbPK, bool calculated, string attrcreateRole, string attrupdateRole, string caption, string formatString, int defaultWidth, string visibleIndex, string length, int keyNumber, string autoSearchIndex)
@@ -289,12 +295,27 @@
 		}
 
 		/// <summary>
-		/// For each parent entity that has an attribute with this name, a non-zero parent length is
-		/// copied, whatever length this attribute already has. A zero length makes the method
-		/// recurse into that parent's own parents. With several parents, the last match processed
-		/// wins.
+		/// Takes the length from the parents of the named entity, unless this attribute has a
+		/// non-zero length of its own. When no parent supplies a length, the current one stays.
 		/// </summary>
 		public void UpdateLength(string name)
+		{
+			if(!this.lengthInherited && this.Length != 0)
+				return;
+
+			int parentLength = FindParentLength(name);
+			if(parentLength != 0)
+			{
+				this.length = parentLength.ToString();
+				this.lengthInherited = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-zero length of a same-named attribute, asking each parent in listed
+		/// order and then that parent's own parents. Returns 0 when there is none.
+		/// </summary>
+		private int FindParentLength(string name)
 		{
 			IEntity ie = this.Owner.Repository.GetEntity(name);
 			if(ie.ParentNames != null && ie.ParentNames.Count > 0)
@@ -308,32 +329,43 @@
 						if(parentAttr != null)
 						{
 							int attrLength = parentAttr.Length;
+							if(attrLength == 0)
+								attrLength = FindParentLength(parentName);
 							if(attrLength != 0)
-							{
-								SetLength(attrLength);
-							}
-							else
-							{
-								UpdateLength(parentName);
-							}
+								return attrLength;
 						}
 					}
 				}
 			}
+			return 0;
 		}
 
 		public void SetLength(int value)
 		{
 			this.length = value.ToString();
+			// A length set from outside is the attribute's own, so updates must not replace it.
+			this.lengthInherited = false;
 		}
 
 		public void FindVisibleIndexes(string name)
 		{
+			// Runs only when the own visible index is null or empty, not when it is "-1".
+			if(!string.IsNullOrEmpty(this.visibleIndex))
+				return;
+
+			int parentIndex = FindParentVisibleIndex(name);
+			if(parentIndex != -1)
+				this.visibleIndex = parentIndex.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first visible index other than -1 of a same-named attribute, in the same
+		/// order as FindParentLength. Returns -1 when there is none.
+		/// </summary>
+		private int FindParentVisibleIndex(string name)
+		{
 			IEntity ie = this.Owner.Repository.GetEntity(name);
-			// Runs only when the own visible index is null or empty, not when it is "-1". The
-			// check happens once per call, so later parents in the loop can still overwrite a
-			// value copied from an earlier one. A recursive call stops as soon as a value is set.
-			if(string.IsNullOrEmpty(this.visibleIndex) && ie.ParentNames != null && ie.ParentNames.Count > 0)
+			if(ie.ParentNames != null && ie.ParentNames.Count > 0)
 			{
 				foreach(string parentName in ie.ParentNames)
 				{
@@ -344,18 +376,15 @@
 						if(parentAttr != null)
 						{
 							int vIndex = parentAttr.VisibleIndex;
+							if(vIndex == -1)
+								vIndex = FindParentVisibleIndex(parentName);
 							if(vIndex != -1)
-							{
-								this.visibleIndex = vIndex.ToString();
-							}
-							else
-							{
-								FindVisibleIndexes(parentName);
-							}
+								return vIndex;
 						}
 					}
 				}
 			}
+			return -1;
 		}
 
 		internal void SetDefaultWidth(int value)
